The check box decides whether it looks pressed in different ways depending on its check state. A checked box follows the element's own pressed flag, while unchecked and indeterminate boxes follow the framework's. That flag also turns on when a left press that began somewhere else is dragged over the box, and most changes to it do not request a repaint, so a stale glyph can stay on screen. All three check states should look pressed only while a left press that began on the box is held over it, and every change should show promptly.

The pressed look has two sources of truth. The comment in GetGlyphAndColors says so plainly: the checked branch tests the element's own flag, _fauxPressed, while the other branches use base.IsPressed. The Indeterminate case and the default case, which covers Unchecked, both open with a test of base.IsPressed. So one gesture with the mouse can be answered by two different rules, and which rule applies depends only on whether the box happens to be checked.

The flag itself is also too generous. OnMouseEnterHover sets it whenever the element is hot and the left button is down anywhere, according to Control.MouseButtons. Its comment talks about the pointer coming back over the element, but nothing in the condition knows whether the pointer was ever pressed here. A drag that began on another row satisfies it just as well.

The third weakness is painting. Only OnMouseUp calls Invalidate after touching the flag. OnMouseDown, OnMouseLeaveHover, OnMouseEnterHover, OnLostFocus and OnMouseLostCapture assign it and return. The base handlers probably repaint on some of these events, since hover and focus usually change the drawing, but they run before the assignment and know nothing about this private flag. The element should not depend on that by luck.

Take a checked box and a left press that starts on something else in the panel. The pointer is dragged over the box with the button still held. Today IsHot is true and the left bit is set, so _fauxPressed becomes true and the checked branch, which tests that flag, chooses the pressed look. Nothing will happen to this box when the button is released, probably, yet it looks as if it is being clicked. With the new condition the start of the press is not recorded here, the flag stays false, and the box is not drawn as pressed.

Now take an unchecked box with GlyphSize.Small and no alternate glyphs, and the same drag. Today the default case asks base.IsPressed, which probably stays false because the framework never saw a press on this element, so the box does not look pressed. Two neighbouring boxes therefore react differently to the same drag. When the press does start on the unchecked box, the flag is true, and the default case now takes uncheckedState.Pressed and EmptySquareLargePressed from that same flag.

The first question is which of the two sources should win. Using base.IsPressed everywhere would be the shortest route, but the checked branch avoids it, and I assume there is a reason: a check button's framework state probably counts being checked as being pressed, which would leave a checked box permanently in its pressed look. The element's own flag has no such ambiguity, so I let all three cases test _fauxPressed.

That choice has a cost I accept knowingly. If the framework reports IsPressed for something other than the left mouse button, such as a key held down, unchecked and indeterminate boxes no longer show it. The checked box already ignores it today, so the result is at least the same in every state, and it matches the rule that the pressed look means a left press held over the box.

Next, the flag needs to know where the press began. _fauxPressed cannot carry that on its own, because it has to drop when the pointer leaves while the press is still under way. I therefore keep a second private field, _pressStartedHere, that survives leaving the element. Mouse-down sets both. Leaving clears only the look. Re-entering with the button held restores the look only if the press is recorded as ours. The useful existing gesture, pressing the box, sliding off and sliding back, still goes true, false, true.

A press can end in several ways, and each of them should forget its origin as well as the look: the left button going up, capture being lost, and focus being lost. I put that in one small method, EndPress, so that no handler clears one field and forgets the other. One consequence is that after lost focus or capture, coming back with the button still held no longer brings the pressed look back, whereas today it does. An abandoned press should not revive, so I think this is right.

There is also the release that happens away from the element. The capture notification probably covers it, because the control gives up capture when the button goes up, but I do not want to rest entirely on that. When the pointer enters and the left button is not down, any press recorded here must be over, so OnMouseEnterHover ends it. What remains is a release elsewhere followed by a new press elsewhere and a drag back, with neither a mouse-up nor a lost-capture call reaching this element; whether the framework allows that still has to be checked.

For painting, I route every write to the flag through SetPressedLook, which does nothing when the value is unchanged and otherwise stores it and calls Invalidate. This keeps ordinary pointer traffic cheap: moving across a list of boxes with no button down never changes the flag, so it requests no extra repaint. OnMouseUp keeps its unconditional Invalidate, because today a left release always repaints, even if the look was already dropped, and the base handler may just have altered the check state.

I leave the order inside the handlers alone: the base call comes first and our state follows. For mouse-down this matters, since the base handler probably moves focus, and recording the press afterwards means no focus traffic during that call can wipe it out. Buttons other than the left one remain ignored in both OnMouseDown and OnMouseUp, so releasing the right button in the middle of a left press does not cancel it.

As for the rest of the program, ChecklistItemElement and CheckBoxValueEditorElement both derive from this class. The former overrides the mouse-down, mouse-up and lost-focus handlers and calls the base versions, and the latter calls GetGlyphAndColors from its own image method. No signature changes and the new members are all private, so both keep compiling and pick up the corrected look. The descriptions of the flag, in the opening comment, on the field and above the check-state switch, become false unless they change too, so I bring them into line.

A test should drive the handlers and read the glyph that GetGlyphAndColors returns, through a small subclass. It should pin down that a left mouse-down gives the pressed glyph in each of the three check states, that leaving removes it, and that mouse-up, lost focus and lost capture each do the same. The drag from elsewhere and the return of a press that is ours both depend on Control.MouseButtons, which reflects the real button, so those two are better covered by an interactive check, looking also at whether the glyph changes at once.

@@ -4,8 +4,9 @@
  * re-reads that theme whenever the style named "CheckBox" is refreshed, adding a focus border when
  * the theme asks for one. The glyph image is picked from the check state and mouse state, then
  * drawn by the parent panel's GetImage, so the element must sit under a DataFilterPanel that has a
- * theme. A private pressed flag is set and cleared by the mouse and focus handlers, and a change
- * of checked state raises Toggled.
+ * theme. The pressed look is the same rule in every check state: a left press that began on this
+ * element is held over it. The mouse and focus handlers track that press and repaint whenever the
+ * look changes. A change of checked state raises Toggled.
  */
 using C1.Framework;
 using C1.Win.DataFilter;
@@ -139,10 +140,10 @@
     {
         C1.Framework.Style style;
         // Chooses by check state first and by mouse state second: pressed, then hot, then normal.
-        // The checked branch tests the element's own pressed flag, while the other branches use
-        // base.IsPressed. Indeterminate has no alternate glyph set. Example: Unchecked, hovered,
-        // not pressed, GlyphSize.Small and no alternates gives uncheckedState.Hot and
-        // EmptySquareLargeHover.
+        // Every branch tests the element's own pressed flag rather than base.IsPressed, so the same
+        // mouse gesture looks the same whatever the check state is. Indeterminate has no alternate
+        // glyph set. Example: Unchecked, hovered, not pressed, GlyphSize.Small and no alternates
+        // gives uncheckedState.Hot and EmptySquareLargeHover.
         this.GetItemStyles(checkedStyle: out var checkedState, indeterminateStyle: out var indeterminateState, uncheckedStyle: out var uncheckedState, glyphSize: out var size);
         switch (this.CheckState)
         {
@@ -164,7 +165,7 @@
                 }
                 break;
             case CheckState.Indeterminate:
-                if (base.IsPressed)
+                if (this._fauxPressed)
                 {
                     style = indeterminateState.Pressed.GetStyle();
                     glyph = ((size == DataFilter.GlyphSize.Small) ? DataFilter.Glyphs.PartialSquareLargePressed : DataFilter.Glyphs.PartialSquareSmallPressed);
@@ -182,7 +183,7 @@
                 break;
             // Default covers CheckState.Unchecked.
             default:
-                if (base.IsPressed)
+                if (this._fauxPressed)
                 {
                     style = uncheckedState.Pressed.GetStyle();
                     glyph = (size == DataFilter.GlyphSize.Small) ? ((this.UseAlternateGlyphs) ? DataFilter.Glyphs.EmptyRoundSquareLargePressed : DataFilter.Glyphs.EmptySquareLargePressed) : ((this.UseAlternateGlyphs) ? DataFilter.Glyphs.EmptyRoundSquareSmallPressed : DataFilter.Glyphs.EmptySquareSmallPressed);
@@ -222,11 +223,50 @@
         return panel!.GetImage(glyph, backColor, borderColor, foreColor, DataFilter.GlyphSize.Small)!;
     }
     /// <summary>
-    /// True while the left button pressed on this element is still held over it. It is set on
-    /// mouse-down or on re-entering the element with the button held, and cleared on mouse-up, lost
-    /// capture, lost focus and leaving hover.
+    /// True while a left press that began on this element is held over it. It selects the pressed
+    /// style and glyph in every check state. Only SetPressedLook writes it, so that each change is
+    /// followed by a repaint.
     /// </summary>
     private bool _fauxPressed;
+    /// <summary>
+    /// True from a left mouse-down on this element until that press ends. Unlike _fauxPressed it
+    /// stays set while the pointer is dragged off the element, which lets OnMouseEnterHover tell a
+    /// returning press from one that was started somewhere else.
+    /// </summary>
+    private bool _pressStartedHere;
+
+    /// <summary>
+    /// Records a left press that starts on this element and shows the pressed look.
+    /// </summary>
+    private void BeginPress()
+    {
+        this._pressStartedHere = true;
+        this.SetPressedLook(true);
+    }
+
+    /// <summary>
+    /// Forgets the press and drops the pressed look. It is safe to call when no press is under way.
+    /// </summary>
+    private void EndPress()
+    {
+        this._pressStartedHere = false;
+        this.SetPressedLook(false);
+    }
+
+    /// <summary>
+    /// Switches the pressed look on or off and repaints, but only when it really changes, so that
+    /// plain pointer movement over the element costs no extra painting.
+    /// </summary>
+    private void SetPressedLook(bool pressed)
+    {
+        if (this._fauxPressed == pressed)
+        {
+            return;
+        }
+
+        this._fauxPressed = pressed;
+        this.Invalidate();
+    }
 
     public override void OnGotFocus(EventArgs e)
     {
@@ -241,13 +281,15 @@
     public override void OnMouseLostCapture(MouseEventArgs e)
     {
         base.OnMouseLostCapture(e);
-        this._fauxPressed = false;
+        // The release may never reach this element now, so the press is over.
+        this.EndPress();
     }
 
     public override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
-        this._fauxPressed = false;
+        // An abandoned press must not come back when the pointer returns.
+        this.EndPress();
     }
 
     public override void OnMouseUp(MouseEventArgs e)
@@ -255,8 +297,9 @@
         base.OnMouseUp(e);
         if (e.Button == MouseButtons.Left)
         {
-            this._fauxPressed = false;
-            // Repaints at once so the pressed glyph is dropped as soon as the button is released.
+            this.EndPress();
+            // Repaints even when the pressed look was already dropped, because the base class may
+            // just have changed the check state.
             this.Invalidate();
         }
     }
@@ -266,24 +309,33 @@
         base.OnMouseDown(e);
         if (e.Button == MouseButtons.Left)
         {
-            this._fauxPressed = true;
+            // Comes after the base call, so focus changes made there cannot end the new press.
+            this.BeginPress();
         }
     }
 
     public override void OnMouseLeaveHover(EventArgs e)
     {
         base.OnMouseLeaveHover(e);
-        this._fauxPressed = false;
+        // Only the look is dropped. The press itself is still under way and may come back.
+        this.SetPressedLook(false);
     }
 
     public override void OnMouseEnterHover(EventArgs e)
     {
         base.OnMouseEnterHover(e);
-        // Restores the pressed look when the pointer comes back over the element while the left
-        // button is still down.
-        if (base.IsHot && (Control.MouseButtons & MouseButtons.Left) != 0)
-        {
-            this._fauxPressed = true;
+        var leftHeld = (Control.MouseButtons & MouseButtons.Left) != 0;
+        if (!leftHeld)
+        {
+            // The button was released while the pointer was away, so any press that began here
+            // is over.
+            this.EndPress();
+        }
+        else if (base.IsHot && this._pressStartedHere)
+        {
+            // Restores the pressed look when the pointer comes back with the button still down.
+            // A press that was started elsewhere and dragged over the element is ignored.
+            this.SetPressedLook(true);
         }
     }
 
